The state chooser gives no sign of which state is already stored. When the page is opened again to change the state, the list looks exactly as it did on first start. There is also no way to carry on with the current state except to find it and pick it again. Picking a state also brings up a leftover debug popup with the raw URL before the search opens. The page should mark the stored state and offer a direct way to continue with it. A pick should lead straight to the search, with no technical popup.

The page builds its whole list in reloadHtml. The heading is always the same span, "Bitte wählen Sie Ihr Bundesland:". Each state then becomes a div that loads "file://127.0.0.1/bundesland/" plus the name. Nothing in that markup depends on the AppContext. The page is rendered the same whether ac.Bundesland is empty or already holds a state. The page is opened in two situations. It is pushed from the start page, and it is pushed or inserted from the web page, probably when the user wants to change the state. In the second case the user gets a bare list. They cannot tell which state is active and have no quick way back to the search without choosing again.

The click handler has a second problem. When a state link is caught, webOnNavigating awaits DisplayAlert("url", "1url:" + e.Url + " b:_" + b + "_ bl:" + ..., "OK") before it stores the state. That is plainly a debugging aid. For a pick of a state named Bayern, the user today sees a box titled "url" with "1url:file://127.0.0.1/bundesland/Bayern b:_Bayern_ bl:" and whatever the state object prints as. They must press OK before the search page appears. Since I am reshaping how a choice leads to the search, this popup goes. A pick stores the state and opens the search directly.

For the marking, the context is the only source of truth for the current state. The handler assigns ac.Bundesland from BobjBundesland.getBundesland, so ac.Bundesland is probably a BobjBundesland with the same Name property the loop already uses. The loop can compare ac.Bundesland.Name with bl.Name and give the matching div a CSS class. I compare by name rather than by reference. That keeps it correct even if getBundesland ever hands out an object other than the one in bundeslaender. When ac.Bundesland is null, the comparison is skipped and every div stays without a class, exactly as today.

The styling goes into the stylesheet that reloadHtml already assembles. I add a div.aktuell rule with white bold text on the same blue the plain entries use as text colour. I put it in the last part of the style block, after the Android-only rule. That rule only sets background-image, so both apply together. On Android the icon still shows on the highlighted entry, over the coloured background. On other platforms the entry simply gets the colour.

For continuing with the current state, I want an entry above the list. It names the stored state and opens the search without touching the context. The existing mechanism is a pseudo URL that the Navigating handler cancels, and I reuse it. A second URL scheme or JavaScript bridge would be new machinery for one link. The new entry loads "file://127.0.0.1/" plus a fixed last part, "beibehalten", held in a private constant so the markup and the handler cannot drift apart. The part deliberately does not contain "bundesland/". So the existing Contains("bundesland/") check never mistakes it for a state pick. The handler tests it in a separate if block with EndsWith("/" + keepUrlPart).

When ac.Bundesland is set, the heading becomes two spans. The first reads "Ihr aktuelles Bundesland: " plus the name, and the second "Oder wählen Sie ein anderes Bundesland:" sits just above the list. Between them is the "Weiter mit " plus name entry, which also carries the aktuell class. When nothing is stored, the original span text stays character for character. The first start therefore looks exactly as before. The test that waits for the page title is unaffected, because Title is not touched.

The search is now opened from two branches, so I pull the push-and-remove sequence into one private async method returning Task. Both branches await it. Its body is the old pair of calls, unchanged. It pushes new Webpage(ac, "Suche", ac.getVesgSearchUrl(), "veranstaltungsuche") and then calls Navigation.RemovePage(this). So going back from the search still skips the configuration page, and the old comment explaining that moves onto the method. Returning Task rather than void lets the handler keep its order: it awaits the push before reloadHtml runs at the end, as it does now. This needs System.Threading.Tasks among the usings.

In the keep branch, the handler cancels the navigation in every case. A stray load of a nonexistent file URL would only show an error page. It records whether ac.Bundesland is non-null and opens the search only then. The entry is only rendered when a state is stored, so the check mainly keeps the branch honest. If the context were somehow cleared in the meantime, the click just leaves the user on the list, which reloadHtml redraws with the plain heading. That is better than opening a search with no state.

The state-pick path otherwise behaves as before. The name is cut after the last "bundesland/" and unescaped, then looked up with getBundesland and stored before the search page is built. The search page reads the context, so the ordering matters. The final reloadHtml() still runs for every navigation, and webOnEndNavigating is untouched. A canceled keep link never finishes loading, so the Navigated handler has nothing new to deal with.

Take a context holding Bayern, opened from the web page. Today the page shows "Bitte wählen Sie Ihr Bundesland:" and all states alike. Tapping Bayern shows the debug box, then stores Bayern again and opens the search. With the change, the page reads "Ihr aktuelles Bundesland: Bayern", then a highlighted "Weiter mit Bayern", then the prompt and the list with Bayern highlighted. Tapping "Weiter mit Bayern" loads file://127.0.0.1/beibehalten. It is canceled, ac stays as it is, and the search opens at once. Tapping another state stores that state and opens the search with no popup.

With an empty context, as probably on first launch from the start page, both versions show the same heading and unmarked list. The only visible difference is that a pick no longer stops at the debug box.

Other ways out exist. The navigation bar could be shown so the user can go back, or the current state could be put only in the page title. The bar is deliberately hidden with SetHasNavigationBar(this, false). Going back would also not match the flow when the page has been inserted at the bottom of the stack, where there is nothing to return to. An entry inside the list works the same way in both situations and keeps the page self-contained.

A test should pin down three things. The first-start page text is unchanged when no state is stored. With a stored state, exactly that state's entry is highlighted and the keep entry is present. Tapping the keep entry opens the search with the context's state unchanged and leaves the configuration page off the stack. It should also check that choosing a different state replaces the stored one and reaches the search without any alert. The documentation comments for the class and for the context field are updated to describe the marking and the keep entry.

@@ -2,10 +2,13 @@
  * Shows a page that lists each state as a clickable HTML entry in a WebView. A click loads a
  * pseudo file URL ending in "bundesland/" plus the state's name. The Navigating handler cancels
  * that load and reads the name from the URL. It stores the matching state in the shared
- * AppContext, pushes a search Webpage and removes this page from the navigation stack. reloadHtml
- * builds the list in the constructor and again after navigations.
+ * AppContext, pushes a search Webpage and removes this page from the navigation stack. When the
+ * AppContext already holds a state, that state is marked in the list and an extra entry above
+ * the list opens the search again with it unchanged. reloadHtml builds the list in the
+ * constructor and again after navigations.
  */
 using System;
+using System.Threading.Tasks;
 using ZendaRia.data;
 using Xamarin.Forms;
 
@@ -16,10 +19,15 @@
 
         private WebView webview;
         /// <summary>
-        /// Shared context: its Bundesland is set when a state is picked, and it supplies the search
-        /// URL.
+        /// Shared context: its Bundesland is set when a state is picked, is marked in the list when
+        /// already set, and it supplies the search URL.
         /// </summary>
         private AppContext ac;
+
+        /// <summary>
+        /// Last part of the pseudo URL behind the entry that keeps the state already in the context.
+        /// </summary>
+        private const string keepUrlPart = "beibehalten";
 
         public Konfiguration(AppContext p_ac)
         {
@@ -74,15 +82,33 @@
 		                padding: 10px 10px 10px 0px;
 		                color:#555;
 	                }
+	                div.aktuell {
+		                color: #fff;
+		                background-color: #4285f4;
+		                font-weight: bold;
+	                }
                 </style>
                 </head>
-                <body>
-	                <span>Bitte wählen Sie Ihr Bundesland:</span>";
+                <body>";
+            // With a state already stored, it is named first and can be kept with one click; the
+            // list below then offers the other states.
+            if (ac.Bundesland != null)
+            {
+                htmlText += "<span>Ihr aktuelles Bundesland: " + ac.Bundesland.Name + "</span>";
+                htmlText += "<div class=\"aktuell\" onclick=\"location.href='file://127.0.0.1/" + keepUrlPart + "'\">Weiter mit " + ac.Bundesland.Name + "</div>";
+                htmlText += "<span>Oder wählen Sie ein anderes Bundesland:</span>";
+            }
+            else
+            {
+                htmlText += "<span>Bitte wählen Sie Ihr Bundesland:</span>";
+            }
             foreach (BobjBundesland bl in BobjBundesland.bundeslaender)
             {
                 // Each state becomes a div whose click loads the pseudo URL; the state's name is
-                // both the URL's last part and the visible text.
-                htmlText += "<div onclick=\"location.href='file://127.0.0.1/bundesland/" + bl.Name + "'\">" + bl.Name + "</div>";
+                // both the URL's last part and the visible text. The state already stored in the
+                // context is highlighted.
+                string klasse = (ac.Bundesland != null && ac.Bundesland.Name == bl.Name) ? " class=\"aktuell\"" : "";
+                htmlText += "<div" + klasse + " onclick=\"location.href='file://127.0.0.1/bundesland/" + bl.Name + "'\">" + bl.Name + "</div>";
             }
             htmlText += @"</body>
             </html>
@@ -106,20 +132,39 @@
                 b = e.Url.Substring(e.Url.LastIndexOf("bundesland/") + 11);
                 b = System.Uri.UnescapeDataString(b);
             }
+            bool keep = false;
+            if (e.Url != null && e.Url.EndsWith("/" + keepUrlPart))
+            {
+                // The keep entry's pseudo URL is not loaded either; the search only opens again if
+                // a state is still stored.
+                e.Cancel = true;
+                keep = ac.Bundesland != null;
+            }
             if (b != null)
             {
-                await DisplayAlert("url", "1url:" + e.Url + " b:_" + b + "_ bl:" + BobjBundesland.getBundesland(b), "OK");
                 // The state is looked up by its unescaped name, and the result is stored before
                 // the search page reads the context.
                 ac.Bundesland = BobjBundesland.getBundesland(b);
             
-                // The search page is pushed first and this page is removed afterwards, so going
-                // back from the search skips the configuration.
-                await Navigation.PushAsync(new Webpage(ac, "Suche", ac.getVesgSearchUrl(), "veranstaltungsuche"));
-                Navigation.RemovePage(this);
+                await openSearch();
+            }
+            else if (keep)
+            {
+                // The stored state stays as it is; only the search is opened again.
+                await openSearch();
             }
             // This runs for every navigation, state link or not, and sets the list's HTML again.
             reloadHtml();
+        }
+
+        /// <summary>
+        /// Pushes the search page for the state in the context first and removes this page
+        /// afterwards, so going back from the search skips the configuration.
+        /// </summary>
+        private async Task openSearch()
+        {
+            await Navigation.PushAsync(new Webpage(ac, "Suche", ac.getVesgSearchUrl(), "veranstaltungsuche"));
+            Navigation.RemovePage(this);
         }
 
         private async void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
